Model context lookups and listings are slower than they need to be, and they sit on paths that run for every model the configurator touches. Each read of the full model list sorts the whole catalog again, even though the catalog never changes after it loads. Each lookup by id goes through an immutable tree structure instead of a plain hash lookup. The catalog should sort once, answer lookups by id as cheaply as possible, and give back exactly the same specs, ids, ordering and load failures as it does today.

The catalog loads once in the static initializer and never changes afterwards. It is held in an `ImmutableDictionary<string,ModelContextSpec>` built through its builder. `All` is an expression-bodied property that calls `models.Values.OrderBy(m=>m.Id,StringComparer.Ordinal)` on every access, so every enumeration sorts the full set again. `Find` calls `GetValueOrDefault` on the immutable dictionary, which walks a balanced tree keyed by hash code on every lookup.

Both members are hit often. Product model resolution calls `Find` for each id it resolves that has no online spec. The reasoning catalog calls `Find` for every profile it builds. It also calls `All.Count()`, which at best still has to enumerate the dictionary's values through the ordering wrapper. The review window and the test enumerate `All` in full. None of this work is needed, because the data is fixed once `Load` returns.

I considered keeping the immutable dictionary and caching only the sorted view. That fixes `All`, but lookups still go through the tree. `ImmutableDictionary` is built for cheap copies after a change, and this catalog never changes, so it pays that cost for nothing. A plain `Dictionary` with `StringComparer.Ordinal` does a single hashed probe. I also considered a frozen dictionary. That would tie the file to a newer runtime than anything it uses now, so I stay with `Dictionary`. It is never written after the static initializer completes. The runtime guarantees that type initialization happens before any use, so reads from several threads are safe. The field stays private, so no caller can reach it to change it.

`Load` will build both shapes at once. It returns a named tuple holding the dictionary and an `ImmutableArray<ModelContextSpec>` sorted with `string.CompareOrdinal` on `Id`, which gives the same order as `StringComparer.Ordinal`. Ids are unique because `TryAdd` rejects duplicates. So it does not matter that `ImmutableArray.Sort` is not a stable sort, and the result matches what `OrderBy` gives. I box the array into an `IReadOnlyList<ModelContextSpec>` field once, so `All` does not box it again on each access. That list also implements `ICollection<T>`, so `Count()` becomes a constant-time read. `Find` can stay as it is, because `GetValueOrDefault` resolves against `IReadOnlyDictionary`, which `Dictionary` implements. A null id throws `ArgumentNullException` from both structures, so that behaviour does not change either.

Validation and failures stay the same. Every check in the loop is untouched. `TryAdd` exists on `Dictionary` with the same meaning, so a duplicate still raises `MODEL_CONTEXT_CATALOG_INVALID`. A missing resource still raises `MODEL_CONTEXT_CATALOG_MISSING`. The static fields initialize in textual order, the tuple first and then the two fields taken from it, so a failed `Load` still surfaces as a `TypeInitializationException` on first use. I extend the summary above the fields to explain the new layout, and I add a short summary on `All` that says its order is fixed at load.

An example: a catalog with ids "b", "A" and "a". Today each enumeration of `All` sorts those three and yields "A", "a", "b". After the change the same order is computed once during `Load`, and every later enumeration returns the stored array in that order. `Find("a")` today walks the hash-keyed tree and then compares keys. After the change it does one hash probe and one ordinal compare, and it returns the same record instance. `Find("x")` returns null in both cases. The reasoning catalog's count comparison sees 3 either way.

One subtle difference is that `All` becomes a snapshot rather than a deferred query. The source is immutable, so nothing observable changes. The existing test already checks the ordering, since it compares `All`'s ids against the reasoning catalog's keys in ordinal order. A further test should check that `All` yields the same number of items as `Find` resolves, in strictly increasing ordinal order of id. It should also check that enumerating `All` twice gives the same instances in the same sequence.

@@ -37,14 +37,20 @@
 public static class ModelContextCatalog
 {
     public const string ReviewedAt="2026-10-05";
-    public static IEnumerable<ModelContextSpec> All=>models.Values.OrderBy(m=>m.Id,StringComparer.Ordinal);
+    /// <summary>
+    /// Every spec in ordinal id order. The order is fixed once at load, so enumerating or counting
+    /// the catalog never sorts it again.
+    /// </summary>
+    public static IEnumerable<ModelContextSpec> All=>ordered;
     public static ModelContextSpec? Find(string id)=>models.GetValueOrDefault(id);
 
-    private static ImmutableDictionary<string,ModelContextSpec> Load()
+    private static (Dictionary<string,ModelContextSpec> ById,ImmutableArray<ModelContextSpec> Ordered) Load()
     {
         using var stream=typeof(ModelContextCatalog).Assembly.GetManifestResourceStream("RenteVik.Configurator.ModelContexts.json")??throw new InvalidDataException("MODEL_CONTEXT_CATALOG_MISSING");
         var specs=System.Text.Json.JsonSerializer.Deserialize<ModelContextSpec[]>(stream,new System.Text.Json.JsonSerializerOptions{PropertyNameCaseInsensitive=true})?? throw new InvalidDataException("MODEL_CONTEXT_CATALOG_INVALID");
-        var values=ImmutableDictionary.CreateBuilder<string,ModelContextSpec>(StringComparer.Ordinal);
+        // A plain ordinal dictionary gives a single hashed probe per lookup; it is never written
+        // after this method returns.
+        var values=new Dictionary<string,ModelContextSpec>(specs.Length,StringComparer.Ordinal);
         foreach(var model in specs)
         {
             // Rejects non-conversation ids, the excluded family, non-positive or inconsistent
@@ -53,12 +59,18 @@
             if(!ProductModels.IsConversation(model.Id)||ProductModels.FamilyOf(model.Id)=="GPT"||model.ContextWindow<=0||model.InputCeiling<=0||model.InputCeiling>model.ContextWindow||model.CompactAt<=0||model.OutputReserve<=0||!Uri.TryCreate(model.Source,UriKind.Absolute,out var source)||source.Scheme!="https"||model.Evidence is not "official" and not "alias-reference")throw new InvalidDataException("MODEL_CONTEXT_CATALOG_INVALID");
             if(!values.TryAdd(model.Id,model))throw new InvalidDataException("MODEL_CONTEXT_CATALOG_INVALID");
         }
-        return values.ToImmutable();
+        // Ids are unique at this point, so an unstable sort still gives the same order as OrderBy.
+        var ordered=values.Values.ToImmutableArray().Sort(Comparer<ModelContextSpec>.Create((a,b)=>string.CompareOrdinal(a.Id,b.Id)));
+        return (values,ordered);
     }
 
     /// <summary>
     /// The catalog is built in the static initializer, so a failed Load surfaces as a
-    /// TypeInitializationException on first use of the catalog.
+    /// TypeInitializationException on first use of the catalog. Lookups go through an ordinal
+    /// dictionary that is never written after load, so concurrent reads are safe, and one sorted
+    /// list is shared by every enumeration of All.
     /// </summary>
-    private static readonly ImmutableDictionary<string,ModelContextSpec> models=Load();
+    private static readonly (Dictionary<string,ModelContextSpec> ById,ImmutableArray<ModelContextSpec> Ordered) catalog=Load();
+    private static readonly Dictionary<string,ModelContextSpec> models=catalog.ById;
+    private static readonly IReadOnlyList<ModelContextSpec> ordered=catalog.Ordered;
 }
